SpeakTextAsyncPurge only starts speaking when the voice reports SRSEDone. A voice that has not spoken anything yet probably reports a raw 0 instead. In that state, page text, selected text and zoomed elements are dropped silently until something else speaks first.

SpeechRunStatus has a related flaw. It reads the running state up to three times, so a voice that finishes between reads can be reported as -1 even though it was in a known state.

Both should treat the running state consistently. A fresh, idle voice should speak page text, and the status code should reflect one real reading.

The class decides whether the shared voice is busy in two places, and they disagree. SpeechRunStatus maps three states to codes: SRSEDone gives 2, SRSEIsSpeaking gives 1, and a raw 0 gives 0. The explicit branch for 0 shows the author has seen that value, probably from a voice that has never been given anything to say. SpeakTextAsyncPurge only lets text through when RunningState equals SRSEDone. A voice in the 0 state is just as idle as one that has finished, but the guard rejects it. Nothing reports the refusal: no message box and no fallback phrase, so the page simply stays silent.

This gate matters because page text goes through it. Selected text, zoomed elements, the downloaded-page notice and the body text are all spoken through SpeakTextAsyncPurge. The menu and navigation methods have no running-state check, so they can move the voice out of the 0 state. A user who opens the browser and selects text before any menu tooltip or navigation has been spoken probably hears nothing.

The second problem is in SpeechRunStatus. Each branch calls SpVoiceObj.Status.RunningState again, so there are up to three separate COM reads. The voice runs asynchronously, so its state can change between them. Take a voice that is speaking at the first read and finishes just before the second. The first test fails because the state is IsSpeaking, not Done. The second read returns Done, which is not IsSpeaking. The third read returns Done, which is not 0. The method returns -1, which it documents as "anything else", even though the voice was in a known state the whole time. With a single read the same moment gives 1, because that read shows IsSpeaking.

The fix has two parts. First, I read the state once into a local in SpeechRunStatus and compare that local against the three values. The mapping stays the same: Done is still 2, IsSpeaking still 1, 0 still 0, any other value still -1, and an exception still shows TTSError and returns -1. Only the race goes away. The doc comment gets a sentence saying the state is read once.

Second, I put the idea of "idle" in one place: a private static helper that reads RunningState once and returns true for SRSEDone or a raw 0. SpeakTextAsyncPurge calls it in place of the bare equality with SRSEDone. I considered writing the two comparisons inline in the long condition of SpeakTextAsyncPurge. That would read the status twice again, which brings back the same kind of race. It would also leave the meaning of 0 spread across the file. A named helper keeps one read and states the rule once. The helper is private and static, so no caller sees a new name. It uses no instance state, which fits with SpVoiceObj being static.

I also thought about gating on SpeechRunStatus() != 1 instead. That is not the same rule: it would also admit the -1 case, and it would pop up its own TTSError box from inside the condition. A failure inside the guard should still go to the outer catch of SpeakTextAsyncPurge, as it does today. The helper lets exceptions propagate for exactly that reason, so a broken voice still ends in one TTSError box, not two.

Some edge cases. The helper is only reached after the null and blank checks and the SpeekPage flag. Because && short-circuits, a null SpVoiceObj still skips the call instead of throwing, just as it skips the current Status access. A paused voice probably keeps reporting IsSpeaking, so page text is still held back while paused. That matches the documented promise that this method never cuts off speech in progress. The purge flag is unchanged, so when the gate opens, anything queued is still purged. SpeakText_Default, SpeakMenuAsyncPurge and SpeakNavigatingAsyncPurge keep working without a state check.

Two examples. With a fresh voice whose RunningState is 0 and SpeekPage set, SpeakTextAsyncPurge("Главная") currently fails the last term of the condition and speaks nothing. With the helper, the term is true and the word is spoken asynchronously. With a voice that has finished earlier speech, RunningState is SRSEDone, and both versions speak, so callers that work today see no change. While a page is being read, RunningState is IsSpeaking, and both versions refuse, so nothing is cut off. The doc comment on SpeakTextAsyncPurge currently says "already done". It has to become "idle, meaning done or not yet started", or it would be false.

A test should pin down three things. First, on a newly constructed voice that has never spoken, SpeakTextAsyncPurge with SpeekPage on actually starts speech. SpeechRunStatus should then report 1, or 2 once it finishes, and not stay at 0. Second, while speech is running, a second SpeakTextAsyncPurge call does not interrupt it. Third, SpeechRunStatus never returns -1 when it is polled repeatedly during a short asynchronous utterance. The existing test helpers already wait until RunningState reaches SRSEDone, and that still holds after speech ends.

@@ -92,15 +92,17 @@
 
         /// <summary>
         /// Maps RunningState to a code: Done gives 2, IsSpeaking gives 1, a raw 0 gives 0, and
-        /// anything else gives -1. An exception also returns -1, after the message box.
+        /// anything else gives -1. The state is read once, so a voice that changes state between
+        /// comparisons cannot fall through to -1. An exception also returns -1, after the message box.
         /// </summary>
         public int SpeechRunStatus()
         {
             try
             {
-                if (SpVoiceObj.Status.RunningState == SpeechRunState.SRSEDone) return 2;
-                else if (SpVoiceObj.Status.RunningState == SpeechRunState.SRSEIsSpeaking) return 1;
-                else if (SpVoiceObj.Status.RunningState == 0) return 0;
+                SpeechRunState state = SpVoiceObj.Status.RunningState;
+                if (state == SpeechRunState.SRSEDone) return 2;
+                else if (state == SpeechRunState.SRSEIsSpeaking) return 1;
+                else if (state == 0) return 0;
                 return -1;
             }
             catch { MessageBox.Show(MainForm.TTSError); return -1; }
@@ -168,14 +170,24 @@
         }
 
         /// <summary>
-        /// Starts only when the voice is already done, so despite the purge flag it never cuts off
-        /// speech in progress. It returns at once.
+        /// Reads RunningState once and treats the voice as idle when it is done or has not spoken
+        /// anything yet (a raw 0). Exceptions are left to the caller's own catch.
+        /// </summary>
+        private static bool IsVoiceIdle()
+        {
+            SpeechRunState state = SpVoiceObj.Status.RunningState;
+            return state == SpeechRunState.SRSEDone || state == 0;
+        }
+
+        /// <summary>
+        /// Starts only when the voice is idle, meaning done or not yet started, so despite the purge
+        /// flag it never cuts off speech in progress. It returns at once.
         /// </summary>
         public void SpeakTextAsyncPurge(string spkTxt)
         {
             try
             {
-                if (spkTxt != null && SpVoiceObj != null && MainForm.SpeekPage && spkTxt.Trim() != "" && SpVoiceObj.Status.RunningState == SpeechRunState.SRSEDone)
+                if (spkTxt != null && SpVoiceObj != null && MainForm.SpeekPage && spkTxt.Trim() != "" && IsVoiceIdle())
                 {
                     try
                     {
